The bit-field entry box only understands plain decimal numbers. Register fields are normally read and documented in hex or binary, so typing "0x1F" or "0b101" is silently ignored and the field keeps its old value. The entry should also accept hex written with a 0x prefix and binary written with a 0b prefix. Decimal input and the existing range check must keep working as they do now.

UserBitsEnter is the handler behind UserBitsEnterCommand. It first checks the string with string.IsNullOrEmpty and then calls UInt16.TryParse(obj, out UInt16 userValue) with the default number style. It then compares the result against Math.Pow(2, this.BitNum) before it assigns Value and writes the register. The default style only takes decimal digits, with optional whitespace and a sign. Input such as "0x1F" or "0b101" fails the parse, and the method does nothing, with no feedback. That is awkward for register work. Field values are almost always thought of in hex or as bit patterns, so the user has to convert by hand before typing.

I want to move the parsing into a small static helper next to UserBitsEnter and have the handler call it in place of the current two-part condition. The helper trims the input. A 0x or 0X prefix means the rest goes to UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. A 0b or 0B prefix means I walk the digits myself. I reject anything that is not '0' or '1', and any run longer than 16 digits, so the result always fits a UInt16. Any other text falls through to the same plain UInt16.TryParse call as today, so decimal behaviour does not change. Using System.Globalization is needed for NumberStyles and CultureInfo. I could have used Convert.ToUInt16(text, 16) or Convert.ToUInt16(text, 2) inside a try/catch. The surrounding code already prefers the TryParse pattern, though, and exceptions as control flow would sit badly next to it.

Edge cases: an empty or whitespace-only string returns false, just as IsNullOrEmpty plus a failing decimal parse did before. A bare "0x" or "0b" with no digits returns false. The hex path hands an empty string to TryParse, and the binary path checks the length explicitly. Hex values above 0xFFFF fail the parse, so they cannot overflow. The range check against 2^BitNum stays where it is, after parsing. The comment saying out-of-range, empty or unparsable input is ignored therefore stays true, and it now covers all three notations. Nothing outside UserBitsEnter is affected. Setting Value directly, which RegisterBitInfo does, never goes through this parser.

Some examples, taking BitNum as 5. Today "0x1F" fails the parse and is ignored. With the helper it parses to 31, which is below 32, so Value becomes 31 and the register is written. With BitNum 3, "0b101" is ignored today and will give 5. "0x10" gives 16, which is not below 8, so it is still rejected by the range check. "12" gives 12 both before and after.

A test should pin down that decimal, upper- and lower-case hex, and binary inputs all parse to the same numbers. It should also cover a bare prefix, a stray '2' in a binary string and a 17-digit binary string, which must all be rejected. It should confirm that a parsed but oversized value still leaves Value untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Prism.Commands;
@@ -115,12 +116,50 @@
             this.UserBitsEnterCommand = new DelegateCommand<string>(UserBitsEnter);
         }
         /// <summary>
+        /// 解析用户输入的位字段值，支持十进制、0x 十六进制和 0b 二进制
+        /// </summary>
+        /// <param name="text">输入文本</param>
+        /// <param name="result">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        static bool TryParseUserBits(string text, out UInt16 result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string input = text.Trim();
+            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt16.TryParse(input.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            if (input.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = input.Substring(2);
+                if (digits.Length == 0 || digits.Length > 16)
+                {
+                    return false;
+                }
+                foreach (char c in digits)
+                {
+                    if (c != '0' && c != '1')
+                    {
+                        result = 0;
+                        return false;
+                    }
+                    result = (UInt16)((result << 1) | (c - '0'));
+                }
+                return true;
+            }
+            return UInt16.TryParse(input, out result);
+        }
+        /// <summary>
         /// 用户位输入方法
         /// </summary>
-        /// <param name="obj">输入值</param>
+        /// <param name="obj">输入值（十进制、0x 十六进制或 0b 二进制）</param>
         void UserBitsEnter(string obj)
         {
-            if (!string.IsNullOrEmpty(obj) && UInt16.TryParse(obj, out UInt16 userValue))
+            if (TryParseUserBits(obj, out UInt16 userValue))
             {
                 // A field of BitNum bits holds 0 to 2^BitNum − 1. For example, BitNum 3 accepts
                 // 0–7. Out-of-range, empty or unparsable input is ignored.
